Card numbers from the turnstile reader always reach subscribers as eight hex digits. Many access-control and payroll systems store the same cards as a ten-digit decimal number, or as a Wiegand 26 facility code and card number. So a site whose records use either of those forms cannot match swipes without converting every number itself. The gateway should let the card number format be chosen. Hex should stay the default so that existing setups behave exactly as today. The format should be changeable while the device is connected, and the simulated test read should keep passing its UID through untouched.

Today the constructor wires the SDK's OnHIDNum event straight to OnCardSwiped. It calls cardNumber.ToString("X8"), passes enroll number 0 and uses DateTime.Now. So the only text a subscriber ever gets is eight upper-case hex digits, for example "04A1B2C3" for 0x04A1B2C3 and "0000001F" for 0x1F. The hard-coded format string is the whole cause. Nothing in the service lets a site ask for anything else, and the header comment and the constructor's doc comment both promise eight hex digits.

I want a small, closed set of formats, not a free-form format string. The forms a site realistically needs are hex, decimal and Wiegand 26. Wiegand 26 is not a .NET format string at all, because it splits the number into two fields. So I add a public enum CardNumberFormat with Hex8, Decimal10 and Wiegand26. It sits next to the service in the same namespace, and each member's doc comment carries a worked example. Hex8 comes first, so its underlying value is 0 and it is the natural default.

The conversion itself goes into a public static FormatCardNumber(int, CardNumberFormat). Making it static and public means a test, or the view model, can check the output for a given raw value without a device. The event handler in the constructor then calls it with the current format. I convert the raw int to uint with unchecked before formatting. For hex this changes nothing: int.ToString("X8") already prints the two's-complement bits, so a value with the top bit set prints the same eight digits either way. For decimal it matters. A card whose top bit is set would otherwise come out as a negative number with a minus sign, which no card system stores. As uint it gives a positive ten-digit value, and "D10" pads it to the ten digits printed on most proximity cards.

For Wiegand 26 I take the facility code from bits 16 to 23 and the card number from the low 16 bits, and write them as three and five zero-padded digits separated by a comma. The top 8 bits are ignored, because a 26-bit frame carries only 24 data bits. Any higher bits in the raw value are not part of the printed facility and card pair.

Some worked values, under the present lines and under the new ones. With the raw value 0x04A1B2C3, today's handler gives "04A1B2C3". Under Hex8 it still gives "04A1B2C3". Under Decimal10 it gives "0077705923", because 0x04000000 is 67108864, 0xA1B2C3 is 10597059, and the two sum to 77705923. Under Wiegand26 the facility is 0xA1, which is 161, and the card is 0xB2C3, which is 45763, so it gives "161,45763". With 0x1F, today's "0000001F" stays "0000001F" under Hex8. It becomes "0000000031" under Decimal10 and "000,00031" under Wiegand26.

The chosen format lives in a private field behind a public CardFormat property. The constructor takes an optional CardNumberFormat parameter that defaults to Hex8 and assigns it through the property. The parameterless construction used by the view model and by the tests still compiles and produces exactly the same strings as today. I prefer an optional parameter to a second constructor because it keeps one place where the SDK event is hooked. A second constructor would either duplicate the hook or need chaining for no gain.

The format should be changeable while connected, since it is really a site setting that an operator might correct without reconnecting. The handler therefore reads the field each time a card arrives and does not capture the value at construction. OnHIDNum fires on the SDK's thread, and the setter is likely called from the UI thread, so I mark the field volatile. That way a new value is seen by the next swipe without any locking. An enum whose underlying type is int is allowed to be volatile, and a single enum read or write is atomic, so there is no torn state to worry about.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the three members, such as a value cast from a stray integer in configuration. Rejecting the value there is better than letting it slip through to the event handler. There, an exception would be thrown on the SDK's callback thread in the middle of a swipe, far from whoever set the bad value. FormatCardNumber still has a default branch that throws the same exception type, because it is public and can be called directly with any value. Both messages are in Turkish, like the status messages the service already raises.

SimulateCardRead deliberately stays as it is. It already takes a string UID and passes it through together with the caller's enroll number, and the test command relies on "04A1B2C3" and 104 arriving unchanged. If the UID were run through the new format, the method would have to parse a string back into a number. That would also break the existing expectation that a simulated read is exactly what the caller typed. I only adjust its doc comment, so that it says no formatting is applied whichever format is selected, rather than speaking only of hex.

The comments have to follow the code. The header paragraph currently says card numbers come out as eight hex digits, which stays true only for the default. I reword it to name the chosen format, with hex as the default and decimal and Wiegand 26 as the alternatives. The constructor's example comment gains the decimal and Wiegand results for the same two inputs. The Turkish inline comment above the hook now says the number is sent in the selected format, rather than always as eight hex digits.

Nothing else in the class moves. ConnectAsync, Disconnect, TriggerDoorRelay, SyncDeviceTime and GetDeviceInfo do not touch card numbers. Enroll number 0 and DateTime.Now are still what device swipes carry. No stored data or server protocol changes either: with the default format, the strings sent upstream through the view model's swipe handler are byte-for-byte what they are now. A site that switches format will of course send different strings to whatever verifies the card. Choosing a format that matches the server's records is the reason for switching.

A test should pin down several things through FormatCardNumber alone. Hex8 must return "04A1B2C3" and "0000001F" for 0x04A1B2C3 and 0x1F. Decimal10 must return "0077705923" and "0000000031". Wiegand26 must return "161,45763" and "000,00031". A negative raw value such as unchecked((int)0x80000001) must give "80000001" under Hex8 and "2147483649", ten digits with no sign, under Decimal10. Casting 99 to CardNumberFormat must make both the setter and FormatCardNumber throw ArgumentOutOfRangeException. A new service must report Hex8 as its CardFormat. SimulateCardRead must still deliver "04A1B2C3" and 104 after CardFormat has been set to Decimal10.

@@ -1,8 +1,9 @@
 /*
  * Drives one turnstile through a single zkemkeeper CZKEM object: ConnectAsync sets the comm
  * password, connects over the network and registers for device events, and the device calls after
- * that all pass machine number 1. Card numbers the reader reports come out of OnCardSwiped as
- * eight hex digits, with enroll number 0 and the PC's current time. SimulateCardRead raises the
+ * that all pass machine number 1. Card numbers the reader reports come out of OnCardSwiped in the
+ * chosen card number format (eight hex digits by default, or decimal or Wiegand 26 facility and
+ * card), with enroll number 0 and the PC's current time. SimulateCardRead raises the
  * same event without any device. Connection outcomes reach subscribers through
  * OnConnectionStatusChanged as a flag and a Turkish message.
  */
@@ -12,6 +13,28 @@
 
 namespace MitaRix.PdksGateway.Services
 {
+    /// <summary>
+    /// How a raw card number from the reader is turned into the text that OnCardSwiped carries.
+    /// </summary>
+    public enum CardNumberFormat
+    {
+        /// <summary>
+        /// Eight upper-case hex digits, e.g. 0x04A1B2C3 gives "04A1B2C3". This is the default.
+        /// </summary>
+        Hex8,
+
+        /// <summary>
+        /// The unsigned 32-bit value as ten decimal digits, e.g. 0x04A1B2C3 gives "0077705923".
+        /// </summary>
+        Decimal10,
+
+        /// <summary>
+        /// Wiegand 26: facility code (3 digits) and card number (5 digits) from the low 24 bits,
+        /// e.g. 0x04A1B2C3 gives "161,45763".
+        /// </summary>
+        Wiegand26
+    }
+
     /// <summary>
     /// Turnike cihazına üreticinin SDK'sı (zkemkeeper) üzerinden bağlanır.
     /// </summary>
@@ -28,14 +51,34 @@
         public event Action<bool, string>? OnConnectionStatusChanged;
         public event Action<string, int, DateTime>? OnCardSwiped;
 
+        private volatile CardNumberFormat _cardNumberFormat;
+
         /// <summary>
-        /// Example: the reader reports 0x04A1B2C3 and the event gets "04A1B2C3", while 0x1F would
-        /// give "0000001F". Cards from the device always carry enroll number 0.
+        /// How card numbers from the reader are written into OnCardSwiped. It can be changed while
+        /// connected and the next swipe uses the new format. Simulated reads are not affected.
         /// </summary>
-        public MagicPassDeviceService()
+        public CardNumberFormat CardFormat
         {
-            // Okuyucuya tutulan kartın numarası 8 haneli hex olarak iletilir
-            _zk.OnHIDNum += cardNumber => OnCardSwiped?.Invoke(cardNumber.ToString("X8"), 0, DateTime.Now);
+            get => _cardNumberFormat;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CardNumberFormat), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bilinmeyen kart numarası biçimi");
+                _cardNumberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Example: with the default Hex8 format the reader reports 0x04A1B2C3 and the event gets
+        /// "04A1B2C3", while 0x1F would give "0000001F". Decimal10 gives "0077705923" and
+        /// "0000000031", Wiegand26 gives "161,45763" and "000,00031". Cards from the device always
+        /// carry enroll number 0.
+        /// </summary>
+        public MagicPassDeviceService(CardNumberFormat cardFormat = CardNumberFormat.Hex8)
+        {
+            CardFormat = cardFormat;
+            // Okuyucuya tutulan kartın numarası seçilen biçimde iletilir
+            _zk.OnHIDNum += cardNumber => OnCardSwiped?.Invoke(FormatCardNumber(cardNumber, _cardNumberFormat), 0, DateTime.Now);
         }
 
         /// <summary>
@@ -116,8 +159,30 @@
         }
 
         /// <summary>
-        /// The card UID and enroll number pass through unchanged, with no hex formatting, and no
-        /// connection is needed.
+        /// Turns a raw reader value into text. The value is read as unsigned 32 bits, so a card
+        /// whose top bit is set gives a positive decimal. Wiegand 26 ignores the top 8 bits.
+        /// </summary>
+        public static string FormatCardNumber(int cardNumber, CardNumberFormat format)
+        {
+            uint raw = unchecked((uint)cardNumber);
+            switch (format)
+            {
+                case CardNumberFormat.Hex8:
+                    return raw.ToString("X8");
+                case CardNumberFormat.Decimal10:
+                    return raw.ToString("D10");
+                case CardNumberFormat.Wiegand26:
+                    uint facility = (raw >> 16) & 0xFF;
+                    uint card = raw & 0xFFFF;
+                    return $"{facility:D3},{card:D5}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Bilinmeyen kart numarası biçimi");
+            }
+        }
+
+        /// <summary>
+        /// The card UID and enroll number pass through unchanged, with no formatting whatever
+        /// CardFormat is, and no connection is needed.
         /// </summary>
         public void SimulateCardRead(string cardUid, int enrollNumber)
         {
